The picker wrapper reports a selection change as three bare wheel indexes and keeps nothing of the data it was given. A caller that wants the chosen value has to keep its own copy of the lists and repeat the linked lookup itself: in the two-level mode the second wheel's items depend on the first wheel. Nor can a caller ask which texts are selected right now. The wrapper should remember its data and the current position. It should report the selected texts for both the linked and the three-independent-list modes, with null for a wheel that has nothing to show.

Today the wrapper is a thin pass-through. setPicker checks that the two outer lists have the same count. It then joins each inner list into a single string with SPLIT_FLAG after every item and calls SetPickerString. setNPicker hands its three lists to SetNPicker untouched. setCurrentItems forwards three indexes. The only way back out is the nested OnSelectChangeListener. It invokes OnSelectChangeEvent with the three indexes exactly as the native picker gives them. Nothing in the class stores the lists or the position.

Every caller that cares about values has to rebuild that state. For the linked mode this is not a plain array lookup. The second index means something only inside the inner list picked by the first index, and the third index means nothing, because setPicker feeds only two levels. For setNPicker the three indexes are independent. The wrapper already knows which mode it is in, because it chose which native call to make. It is the natural owner of the mapping, and duplicating that knowledge in every screen is where mistakes creep in.

So I want the class to keep a copy of what it last handed to the native picker, plus the last known indexes, and answer from that. I store copies rather than the caller's list objects. If the caller later clears or refills its own list, the wrapper's answers would otherwise drift away from what the native picker shows, because the native side got its data at call time. setPicker copies the first list and every inner second-level list. setNPicker copies its three lists, and a null list stays null, so that passing null behaves as before and no new exception appears. A bool records whether the last data was linked. The fields that belong to the other mode are set to null, so stale data from an earlier call can never leak into an answer.

The public surface has two parts. A second event carries the three selected texts and fires right after the existing index event, in the same listener callback. The existing event keeps its signature, its timing and its arguments. Existing subscribers see no difference, and subscribers that want both get the indexes first. There is also a method taking a wheel index from 0 to 2, which returns the text under that wheel now. That covers the case where a screen just wants to read the value on a button press without subscribing. I considered a single method returning an array. Per-wheel access reads better at call sites and matches the camelCase, one-purpose methods the class already has, like setCurrentItems.

The lookup rules follow the two modes. Wheel 0 is always the first list at the first index. Wheel 1 in linked mode is the inner list picked by the first index, at the second index. In independent mode it is the second list at the second index. Wheel 2 is the third list in independent mode and is always null in linked mode. Any list that is missing, or any index below zero or at or past the list's Count, gives null. I use null instead of an exception because the native picker may report positions while data is being swapped. A stray index should not crash a change handler.

Position tracking has two sources. The listener callback records the three indexes before raising either event, so the text event and the getter agree. setCurrentItems records the indexes it forwards after the native call. I do not raise events from setCurrentItems. The native picker may or may not call its own listener for a programmatic change, and adding a second notification here would change what current subscribers receive.

When new data arrives through setPicker or setNPicker, I reset the recorded indexes to zero. Fresh data on the native wheels probably starts at the first item of each wheel. Keeping old indexes would make the getter describe positions from the previous data set. A caller that wants another start position already calls setCurrentItems after setting data, and that call is recorded. setPicker's early returns, for a null first list or mismatched counts, come before any of the new storage. In that case both the native picker and the stored copy stay as they were, which fits the existing comment that the picker is left unchanged.

Take setPicker with first list "A","B" and second lists "a1","a2" and "b1". The native picker gets "A","B" and "a1>-<a2>-<","b1>-<" exactly as now. If the user then lands on indexes 1,0,0, the current code only delivers 1,0,0. With the new code the index event still delivers 1,0,0, and the text event follows with "B","b1",null. getSelectedText(1) then returns "b1". If the native side ever reports 1,1,0 on that data, the second wheel's inner list has a single item, so wheel 1 gives null instead of throwing.

With setNPicker on "x","y", "m", and a null third list, indexes 1,0,0 give "y","m",null. The null third list is passed to SetNPicker unchanged, as before, and only the stored copy is null.

The listener change is small. Instead of invoking the outer event itself, it calls a private handler on the outer instance. A nested class may reach private members of its containing type through an instance reference, so nothing about the listener's Java-facing shape changes. The handler updates the three fields, invokes OnSelectChangeEvent, and then the text event with the three lookups. I also adjust the listener comment and extend the header comment so they describe the stored copy and the null rule for the linked third wheel.

Nothing about the data format sent to the native picker changes. SPLIT_FLAG and the join loop stay as they are, so whatever the native side parses keeps working. The colour and text-size members are untouched. A picker created and placed on screen with no data at all answers null for every wheel, because all stored lists start null.

A test should pin down a few things. In linked mode the text event follows the index event and its second value comes from the inner list chosen by the first index. The third value is always null there. Out-of-range indexes give null. A mismatched setPicker call leaves the previous answers intact. setNPicker with a null list reports null for that wheel. Mutating the caller's list after setPicker does not change what the getter returns. setCurrentItems moves what the getter reports without firing either event.

@@ -3,6 +3,9 @@
  * colors and text size to the native picker and reports selection changes through
  * OnSelectChangeEvent. setPicker joins each second-level list into one string, with SPLIT_FLAG
  * after every item, before handing it over. setNPicker passes three independent lists unchanged.
+ * The wrapper keeps its own copy of the last data and selection, so OnSelectTextChangeEvent and
+ * getSelectedText can report the texts under the wheels; in the linked two-level mode the third
+ * wheel has no text and reports null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         /// </summary>
         static string SPLIT_FLAG = ">-<";
         public Action<int, int, int> OnSelectChangeEvent;
+        /// <summary>
+        /// Raised after OnSelectChangeEvent with the texts under the three wheels; a wheel without
+        /// data, or with an index outside its list, reports null.
+        /// </summary>
+        public Action<string, string, string> OnSelectTextChangeEvent;
+        // Copies of the data last handed to the native picker. mLinked is true after setPicker,
+        // where the second wheel depends on the first; it is false after setNPicker.
+        List<string> mFirstItems;
+        List<List<string>> mLinkedSecondItems;
+        List<string> mSecondItems;
+        List<string> mThirdItems;
+        bool mLinked;
+        int mSelected1, mSelected2, mSelected3;
         OnSelectChangeListener mOnSelectChangeListener;
         RENVETOPickerViewNT mPickerViewNT { get => AndroidView as RENVETOPickerViewNT; set => AndroidView = value; }
 
@@ -35,6 +51,9 @@
         public void setCurrentItems(int option1, int option2, int option3)
         {
             mPickerViewNT.SetCurrentItems(option1, option2, option3);
+            mSelected1 = option1;
+            mSelected2 = option2;
+            mSelected3 = option3;
         }
 
         public void setPicker(List<string> mFirstList, List<List<string>> mSecondList)
@@ -56,11 +75,71 @@
                 secondList.Add(item);
             }
             mPickerViewNT.SetPickerString(mFirstList, secondList);
+            mFirstItems = new List<string>(mFirstList);
+            mLinkedSecondItems = new List<List<string>>();
+            for (int i = 0; i < mSecondList.Count; i++)
+            {
+                mLinkedSecondItems.Add(new List<string>(mSecondList[i]));
+            }
+            mSecondItems = null;
+            mThirdItems = null;
+            mLinked = true;
+            ResetSelection();
         }
 
         public void setNPicker(List<string> mFirstList, List<string> mSecondList, List<string> mThirdList)
         {
             mPickerViewNT.SetNPicker(mFirstList, mSecondList, mThirdList);
+            mFirstItems = CopyList(mFirstList);
+            mLinkedSecondItems = null;
+            mSecondItems = CopyList(mSecondList);
+            mThirdItems = CopyList(mThirdList);
+            mLinked = false;
+            ResetSelection();
+        }
+
+        public string getSelectedText(int wheelIndex)
+        {
+            switch (wheelIndex)
+            {
+                case 0:
+                    return ItemAt(mFirstItems, mSelected1);
+                case 1:
+                    if (!mLinked) return ItemAt(mSecondItems, mSelected2);
+                    if (mLinkedSecondItems == null || mSelected1 < 0 || mSelected1 >= mLinkedSecondItems.Count) return null;
+                    return ItemAt(mLinkedSecondItems[mSelected1], mSelected2);
+                case 2:
+                    return mLinked ? null : ItemAt(mThirdItems, mSelected3);
+                default:
+                    return null;
+            }
+        }
+
+        void ResetSelection()
+        {
+            mSelected1 = 0;
+            mSelected2 = 0;
+            mSelected3 = 0;
+        }
+
+        void HandleSelectChanged(int selectIndex1, int selectIndex2, int selectIndex3)
+        {
+            mSelected1 = selectIndex1;
+            mSelected2 = selectIndex2;
+            mSelected3 = selectIndex3;
+            OnSelectChangeEvent?.Invoke(selectIndex1, selectIndex2, selectIndex3);
+            OnSelectTextChangeEvent?.Invoke(getSelectedText(0), getSelectedText(1), getSelectedText(2));
+        }
+
+        static List<string> CopyList(List<string> list)
+        {
+            return list == null ? null : new List<string>(list);
+        }
+
+        static string ItemAt(List<string> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count) return null;
+            return list[index];
         }
 
         public uint PickerBackgroundColor
@@ -105,8 +184,8 @@
             }
             public void OnOptionsSelectChanged(int selectIndex1, int selectIndex2, int selectIndex3)
             {
-                // Reports the three wheel indexes exactly as the library gives them.
-                _UIPickerView.OnSelectChangeEvent?.Invoke(selectIndex1, selectIndex2, selectIndex3);
+                // Reports the three wheel indexes exactly as the library gives them, then the texts.
+                _UIPickerView.HandleSelectChanged(selectIndex1, selectIndex2, selectIndex3);
             }
 
 
